Going to the next or previous page in the project tree does nothing when a folder or the project node itself is selected, so the user must click a page before stepping through the document. Moving on from such a node should open the nearest page after or before it in tree order. Stepping between pages and leaving report content out of navigation should stay as they are.

Both navigation methods collect the pages in depth-first order, look up the selected node with FindIndex and step one place from there. The collecting method adds only nodes whose Function is one of the page kinds. A selected folder is therefore never in the list, the lookup gives -1, and both methods refuse to move: Open_Next tests for -1 explicitly, and Open_Previous requires an index above 0. The folder does have a clear place in the tree order, but the list throws that place away.

I want to keep the place of the selected node, and only of that node. If the collecting method also takes the selected node and records it on entering it, the existing index arithmetic works unchanged. Recording on entry also covers the starting node, which the loop over Children never adds. A selected page has just been added by the page check before the recursion reaches it, so a Contains test is needed to avoid a duplicate; with one, Next would land on the same page again. Adding every folder to the list would be simpler, but then a step could land on a folder and hand it to OpenPageCoverIndex. With just the one extra entry, every neighbour of the selected node is a page.

Take folder A holding p1 and p2, followed by folder B holding p3, with B selected. Today the list is p1, p2, p3, the index is -1 and neither direction does anything. With the selected node kept, the list is p1, p2, B, p3 and the index is 2, so Next opens p3 and Previous opens p2. With p2 selected, the list is p1, p2, p3 both before and after, so Next still opens p3 and Previous still opens p1.

At the edges, the starting node gets index 0: Next opens the first page if there is one, and Previous does nothing. A folder with no page after it is the last entry, so Next stays put. Report, Report File and Report Folder nodes are skipped before the recursion, so selecting one still yields -1 and nothing happens. The main window calls both navigation methods without arguments, so their signatures stay as they are, and the new parameter on the collecting method is optional in case another part of the class uses it. One thing to check by hand is a collapsed folder: the page opens, but the tree probably cannot highlight it until the folder is expanded. Stepping from a page into a collapsed folder should already behave that way.

A test should pin down both directions from a folder between pages, from an empty folder at the end, from the starting node and from a report node. It should also check that a selected page appears only once in the list, because a duplicate would leave Next stuck.

@@ -444,8 +444,10 @@
         #region TreeviewContextMenuAktions
 
         /// <summary>
-        /// Selects and opens the page after the selected one, in depth-first tree order. The list
-        /// is rebuilt on every call, so recent tree edits are taken into account.
+        /// Selects and opens the page after the selected node, in depth-first tree order. The
+        /// selected node may be a page, a folder or the project node; from a folder, the first page
+        /// inside it comes next, or the first one after it if it holds none. The list is rebuilt on
+        /// every call, so recent tree edits are taken into account.
         /// </summary>
         private void Docking_Treeview_Tree_Open_Next()
         {
@@ -453,11 +455,11 @@
             if (SelectedNode != null)
             {
                 List<TreeNodeProject> List = new List<TreeNodeProject>();
-                Docking_Treeview_Tree_Open_NextPrevious_FindAllPages(TreeProject.FirstOrDefault(), ref List);
+                Docking_Treeview_Tree_Open_NextPrevious_FindAllPages(TreeProject.FirstOrDefault(), ref List, SelectedNode);
                 int TreeNodeProject = List.FindIndex(a => a == SelectedNode);
 
-                // Does nothing when the selected node is not a page in the list (-1) or is the
-                // last page. With three pages and index 1 selected, index 2 is opened.
+                // Does nothing when the selected node belongs to a report branch (-1) or no page
+                // follows it. With three pages and index 1 selected, index 2 is opened.
                 if (TreeNodeProject != -1 && TreeNodeProject != List.Count() - 1)
                 {
                     SelectedNode.IsSelected = false;
@@ -469,8 +471,8 @@
 
         }
         /// <summary>
-        /// Selects and opens the page before the selected one, in the same depth-first order as
-        /// Open_Next.
+        /// Selects and opens the page before the selected node, in the same depth-first order as
+        /// Open_Next. From a folder, this is the last page that comes before the folder.
         /// </summary>
         private void Docking_Treeview_Tree_Open_Previous()
         {
@@ -478,11 +480,11 @@
             if (SelectedNode != null)
             {
                 List<TreeNodeProject> List = new List<TreeNodeProject>();
-                Docking_Treeview_Tree_Open_NextPrevious_FindAllPages(TreeProject.FirstOrDefault(), ref List);
+                Docking_Treeview_Tree_Open_NextPrevious_FindAllPages(TreeProject.FirstOrDefault(), ref List, SelectedNode);
                 int TreeNodeProject = List.FindIndex(a => a == SelectedNode);
 
-                // The check > 0 also rules out -1, so a node that is not a page, or the first
-                // page, leaves the selection unchanged.
+                // The check > 0 also rules out -1, so a node in a report branch, or one with no
+                // page before it, leaves the selection unchanged.
                 if (TreeNodeProject > 0)
                 {
                     SelectedNode.IsSelected = false;
@@ -497,23 +499,31 @@
 
         /// <summary>
         /// Builds the page list used by Next and Previous, in pre-order: a parent page comes before
-        /// the pages below it. The node passed in is not added itself.
-        /// </summary>
-        private void Docking_Treeview_Tree_Open_NextPrevious_FindAllPages(TreeNodeProject Node, ref List<TreeNodeProject> List)
-        {
+        /// the pages below it. The node passed in is not added itself, unless it is SelectedNode,
+        /// which is kept in the list even when it is not a page, to mark where navigation starts.
+        /// </summary>
+        private void Docking_Treeview_Tree_Open_NextPrevious_FindAllPages(TreeNodeProject Node, ref List<TreeNodeProject> List, TreeNodeProject SelectedNode = null)
+        {
+            // A selected page was already added by the loop one level up, so it must not be added
+            // a second time here.
+            if (Node == SelectedNode && !List.Contains(Node))
+            {
+                List.Add(Node);
+            }
+
             foreach (TreeNodeProject child in Node.Children)
             {
                 // Report, Report File and Report Folder nodes are skipped together with everything
                 // below them, so report content never appears in page navigation.
                 if (child.Function != "Report" && child.Function != "Report File" && child.Function != "Report Folder")
                 {
-                    // Only these page kinds are added; other nodes, such as folders, are not
-                    // added, but their children are still searched.
+                    // Only these page kinds are added here; other nodes, such as folders, are
+                    // not, but their children are still searched.
                     if (child.Function == "Schema" || child.Function == "SchemaRoom" || child.Function == "Cover" || child.Function == "Description" || child.Function == "Index" || child.Function == "SchemaF05" || child.Function == "SchemaF21")
                     {
                         List.Add(child);
                     }
-                    Docking_Treeview_Tree_Open_NextPrevious_FindAllPages(child, ref List);
+                    Docking_Treeview_Tree_Open_NextPrevious_FindAllPages(child, ref List, SelectedNode);
                 }
             }
 
